The reader accepts number lists stored as one element whose text holds the values separated by single spaces. The logic that takes that text apart is written out in full three times, for float lists, double lists and arrays, and only the conversion of each piece differs. The array version also checks for a list that cannot exist yet. Any correction to the format has to be made three times and can easily drift. Please have the splitting rule stated in one place. What loads, what fails and what callers pass must stay the same.

When a number list is stored as a single element, the reader takes the text of that element and walks through it by hand. It keeps a start position i and the position j of the next space, cuts out the piece between them, converts it, moves on, and finally converts whatever follows the last space. That walk appears for List<float>, for List<double> and in SerialiseArray, with the same index arithmetic each time. The only real difference is the conversion: XmlConvert.ToSingle, XmlConvert.ToDouble, or Convert.ChangeType to T.

The cost lies in maintenance rather than in a wrong result. The rule about the text, including the fact that it must not end in a space, is explained only beside the float version. Someone reading the double or array version has to work it out again from Substring and IndexOf. If the rule ever changes, all three copies have to change together, and nothing would reveal that one had been missed.

I want one private helper that takes the text, the list to fill and a conversion function. A Func<string, T> suits this because the conversion is exactly the part that varies. XmlConvert.ToSingle and XmlConvert.ToDouble can be passed directly as method groups, and the array case passes a short lambda around Convert.ChangeType. T is inferred from the list, so the call sites stay short.

Inside the helper I prefer text.Split(' ') to a copy of the index walk. Split without options returns every piece between single spaces, including empty ones, and also the piece after the last space, which is what the present loop produces for number text. I must not use the option that drops empty entries, since that would quietly accept text that is rejected today. One technical difference is that IndexOf with a string compares by culture, whereas Split compares the character exactly. For digits, signs, separators and plain spaces that makes no difference.

Take the text "1 2.5 3" read into an empty List<double>. Today j is first 1, so "1" is converted. Then i is 2 and j is 5, so "2.5" is converted. Then i is 6, no further space is found, and "3" is converted after the loop. The list holds 1, 2.5 and 3. With the helper, Split gives "1", "2.5" and "3" in that order, each goes through XmlConvert.ToDouble, and the list again holds 1, 2.5 and 3.

Now take "1 2 " with its trailing space. Today the loop converts "1" and "2", leaves i at 4, and the final conversion receives an empty string, which throws a FormatException. Split returns "1", "2" and an empty string, so the same conversion throws on the same piece. The two good values are already in the list at that moment in both versions, because the helper adds each value as soon as it is parsed. Building a separate list and copying it over at the end would change that, so I avoid it. Two spaces in a row and completely empty text fail for the same reason before and after.

SerialiseArray has a further awkwardness of its own. It declares val as null, and then each of its two layouts checks whether val is null before creating the list. Neither branch can find anything but null there, so the checks decide nothing. Creating the list at the declaration removes both. If neither element is present, the method still returns without assigning valOUT, so the caller's array is kept, as the comment above the declaration promises. The only extra cost in that case is one empty list.

The array version must keep Convert.ChangeType, even though it differs from the other two. It uses the current culture, so "2.5" can load differently depending on the decimal separator in force, and the comment there says so. Moving it to XmlConvert would look tidier, but it would change which files load. I therefore keep the culture comment at that call and move the explanation of the space rule to the helper, where it now covers all three uses.

I considered also folding in the other layout, where a container element has one child per value. Those loops are short and already easy to read, and merging the lookup of the element as well would mix finding the data with splitting it. Keeping the helper to the text alone gives it one clear job. The public signatures do not move, so calls such as node.Serialise("x", ref x) in the project results compile and behave as before, whichever overload they bind to.

A test should load the single-element form of "1 2.5 3" into a float list, a double list and a double array, the last under a culture with a point as decimal separator, and check values and order. A single value such as "7" should give one item. Text with a trailing space should still throw in all three, with the earlier values present in the two lists and the caller's array untouched. One more case should confirm that an array passed in survives when no matching element exists.

@@ -463,19 +463,7 @@
                n = _node.SelectSingleNode(name);
                 if (n == null)
                     return;
-                // The text is split on single spaces. For example, "1 2.5 3" gives 1, 2.5 and 3.
-                // The piece after the last space is always added, so the text must not end in a
-                // space.
-                string ss = n.FirstChild.Value;
-                int i = 0;
-                int j = ss.IndexOf(" ");
-                while (j != -1)
-                {
-                    val.Add(XmlConvert.ToSingle(ss.Substring(i, j - i)));
-                    i = j + 1;
-                    j = ss.IndexOf(" ", i);
-                }
-                val.Add(XmlConvert.ToSingle(ss.Substring(i)));
+                ReadSpaceSeparated(n.FirstChild.Value, val, XmlConvert.ToSingle);
                 return;
 
             }
@@ -506,16 +494,7 @@
                 n = _node.SelectSingleNode(name);
                 if (n == null)
                     return;
-                string ss = n.FirstChild.Value;
-                int i = 0;
-                int j = ss.IndexOf(" ");
-                while (j != -1)
-                {
-                    val.Add(XmlConvert.ToDouble(ss.Substring(i, j - i)));
-                    i = j + 1;
-                    j = ss.IndexOf(" ", i);
-                }
-                val.Add(XmlConvert.ToDouble(ss.Substring(i)));
+                ReadSpaceSeparated(n.FirstChild.Value, val, XmlConvert.ToDouble);
                 return;
 
             }
@@ -537,7 +516,7 @@
 
             // Values are gathered into a list and converted to an array only once reading has
             // succeeded, so valOUT keeps its old array when neither element is present.
-            System.Collections.Generic.List<T> val = null;
+            System.Collections.Generic.List<T> val = new System.Collections.Generic.List<T>();
 
             if (n == null)
             {
@@ -545,29 +524,14 @@
                 if (n == null)
                     return;
 
-                if (val == null)
-                    val = new System.Collections.Generic.List<T>();
-
-                string ss = n.FirstChild.Value;
-                int i = 0;
-                int j = ss.IndexOf(" ");
-                while (j != -1)
-                {
-                    // Convert.ChangeType uses the current culture, unlike the XmlConvert calls
-                    // used elsewhere, so the decimal separator the file expects depends on
-                    // culture.
-                    val.Add((T)Convert.ChangeType(ss.Substring(i, j - i), typeof(T)));
-                    i = j + 1;
-                    j = ss.IndexOf(" ", i);
-                }
-                val.Add((T)Convert.ChangeType(ss.Substring(i), typeof(T)));
+                // Convert.ChangeType uses the current culture, unlike the XmlConvert calls
+                // used elsewhere, so the decimal separator the file expects depends on
+                // culture.
+                ReadSpaceSeparated(n.FirstChild.Value, val, s => (T)Convert.ChangeType(s, typeof(T)));
                 valOUT = val.ToArray();
                 return;
 
             }
-
-            if (val == null)
-                val = new System.Collections.Generic.List<T>();
 
             // Load it
 
@@ -938,6 +902,20 @@
 
 
         /// <summary>
+        /// Reads the single-element layout, where one text holds all the values. The text is split
+        /// on single spaces. For example, "1 2.5 3" gives 1, 2.5 and 3. The piece after the last
+        /// space is always parsed, so the text must not end in a space. Each value is added to val
+        /// as soon as it is parsed.
+        /// </summary>
+        private static void ReadSpaceSeparated<T>(string text, List<T> val, Func<string, T> parse)
+        {
+            foreach (string piece in text.Split(' '))
+            {
+                val.Add(parse(piece));
+            }
+        }
+
+        /// <summary>
         /// A broken file rule is turned into an IOException, so callers see one error type for a
         /// malformed file.
         /// </summary>
